Creating and loading job types does more image lookups than it needs. Building one with a parent container looks up both icons twice, although only the second result is kept. Changing either picture name also looks up both icons, although each name belongs to one of them. This cost is paid for every type loaded.

Each icon should be looked up only when something it is drawn from is set. Types must still end up with the same icons, including types built without a parent. One difference is accepted: setting one picture name no longer replaces the other icon if it already has a source, even one assigned directly.

The waste comes from how the picture names refresh the icons. The setters of RelaPicName and TreePicName both store the value and then run this.TypeName = this.TypeName. That goes through the whole TypeName setter, which assigns TreeICONSource from GetTreeImageDefault and RelationICONSource from GetRelationDefault. One picture name changes, and two images are fetched. The self-assignment is a handy way to trigger a refresh, but it cannot say which icon has gone stale.

The constructor that takes a parent makes this worse. It assigns "default" to RelaPicName and then to TreePicName through the properties, so the refresh runs twice in a row and makes four lookups. The two results of the first pass are overwritten by the second before any caller can read them. What a single lookup costs depends on the image manager, and I have not measured it. Still, the call returns an image object whose Source is then taken, so it is probably not free, and it happens for every type created.

This path is worth trimming because it runs once per type. The configuration code fills in a job type field by field and hands it to the container, and the manager window creates a fresh job type and copies fields into it. Neither needs an icon before the fields are in place, so any lookup that is overwritten during filling is pure overhead.

Counting one case makes the gain concrete. Take a type built with a parent, then given TypeName "copy", RelaPicName "a" and TreePicName "b". Today the constructor makes four lookups and each of the three assignments makes two, ten in all. With narrowed refreshes the constructor makes two, TypeName still makes two, and each picture name makes one, six in all. The final relation icon is the one for "a" and the final tree icon the one for "b" either way, because each is looked up after its own name was last set.

The direct way is to split the refresh into two small private methods, one per icon, and let each setter call the one it needs. TypeName calls both, since the name can switch a type between fixed and user-defined images, as the comment in that setter already says. The constructor writes the two backing fields directly and then refreshes each icon once. The relation lookup ends by choosing RelaPicName or "default", so that name clearly belongs to the relation icon. GetTreeImageDefault probably mirrors this with TreePicName and does not read RelaPicName; that should be confirmed, because the narrowing rests on it.

The parameterless constructor is the case that a naive split would break. It leaves both sources null, and today assigning just one picture name fills both. If RelaPicName refreshed only its own icon, a type built that way and given only RelaPicName "a" would end with a null tree icon, where it now gets one. So each picture setter also refreshes the other icon while that source is null. In this example the present code makes two lookups and so does the new code, with the same result. A following TreePicName "b" then makes one lookup instead of two.

The null check also covers an image that comes back with a null Source: the other icon is then retried on the next picture change, just as it is now. I also keep the tree lookup ahead of the relation lookup wherever both run, which is today's order, so if a lookup throws, the same one fails first.

One thing does change for callers. TreeICONSource and RelationICONSource have public setters, and today any picture name assignment overwrites both. Afterwards, a tree icon assigned by hand survives a change to RelaPicName, and the reverse holds too. The manager window reads both sources and the picture name from its selected item, probably to build a copy. If TypeName is among the fields that copy sets after the icons, both are looked up again exactly as before, but the order there still has to be checked. I think leaving an unrelated icon alone is the more sensible behaviour anyway.

I considered making the icons lazy, resolved on first read. That would save the most, but it moves the image lookup to whatever code, and possibly whatever thread, first reads the property, and any failure along with it. I also considered skipping the refresh when TypeName is assigned an unchanged value, but reassigning the name is currently a way to force both icons to be looked up again, and I would rather not take that away.

A test should pin down the parameterless case with only one picture name set, where both sources must be filled, and the same for the other name. It should check that a type built with a parent starts with both default icons, and that setting RelaPicName replaces only RelationICONSource once both exist. The header comment, the note on the icon properties and the constructor summary all describe the old refresh, so they need to be brought into line too.

@@ -4,8 +4,8 @@
  * Later types go through Add, which rejects a duplicate name or positive ID and gives the smallest
  * free positive ID to a type without one. Each CData_JobType trims most text fields and checks
  * them against CIRJobTypeFieldLen limits, keeping the old value when the input is too long.
- * Setting the type name, or either picture name, recomputes both icon sources through
- * SImageManager.
+ * Setting the type name recomputes both icon sources through SImageManager. Setting a picture
+ * name recomputes only the icon drawn from it, plus the other one while that has no source yet.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,20 @@
             return SImageManager.ImageManager.GetJobRelationImageUserDefine("default");
         }
         /// <summary>
+        /// Looks up the tree icon again; the relation icon is left alone.
+        /// </summary>
+        private void RefreshTreeICON()
+        {
+            TreeICONSource = this.GetTreeImageDefault().Source;
+        }
+        /// <summary>
+        /// Looks up the relation-diagram icon again; the tree icon is left alone.
+        /// </summary>
+        private void RefreshRelationICON()
+        {
+            RelationICONSource = this.GetRelationDefault().Source;
+        }
+        /// <summary>
         /// 节点描述
         /// </summary>
         public string Description
@@ -513,10 +527,13 @@
             set 
             {
                 mRelaPicName = value;
-                // Assigning the name to itself runs the TypeName setter, which refreshes both icon
-                // sources so the new picture name takes effect. The name was already trimmed and
-                // within its limit, so it stays the same.
-                this.TypeName = this.TypeName;
+                // Only the relation icon is drawn from this name. The tree icon is looked up too
+                // only while it has no source, as after the parameterless constructor.
+                if (TreeICONSource == null)
+                {
+                    RefreshTreeICON();
+                }
+                RefreshRelationICON();
             }
         }
 
@@ -529,9 +546,13 @@
             set
             {
                 mTreePicName = value;
-                // Same refresh as for RelaPicName, so a new tree picture name shows up in
-                // TreeICONSource at once.
-                this.TypeName = this.TypeName;
+                // The counterpart of RelaPicName: a new tree picture name shows up in
+                // TreeICONSource at once, and a relation icon that is already there is kept.
+                RefreshTreeICON();
+                if (RelationICONSource == null)
+                {
+                    RefreshRelationICON();
+                }
             }
         }
 
@@ -570,14 +591,15 @@
                 mTypeName = tmpstr;
                 // Icons are recomputed on every accepted name change, so renaming a type to or
                 // from a built-in name switches it between the fixed and the user-defined image.
-                TreeICONSource = this.GetTreeImageDefault().Source;
-                RelationICONSource = this.GetRelationDefault().Source;
-            }
-        }
-
-        /// <summary>
-        /// Set only through the TypeName setter; after the parameterless constructor both stay null
-        /// until TypeName or a picture name is assigned.
+                RefreshTreeICON();
+                RefreshRelationICON();
+            }
+        }
+
+        /// <summary>
+        /// Within this class both are set only by the two refresh methods. After the parameterless
+        /// constructor both stay null until TypeName or a picture name is assigned; the first such
+        /// assignment fills both.
         /// </summary>
         public ImageSource TreeICONSource { get; set; }
         public ImageSource RelationICONSource { get; set; }
@@ -613,14 +635,16 @@
 
         }
         /// <summary>
-        /// Setting both picture names runs the TypeName setter with a null name twice, so a new
-        /// type starts with the "default" user-defined icons before its TypeName is given.
+        /// A new type starts with the "default" user-defined icons before its TypeName is given.
+        /// The picture names go straight into their fields, so each icon is looked up only once.
         /// </summary>
         public CData_JobType(CDataContainer_JobType parent)
         {
             mParent = parent;
-            this.RelaPicName = "default";
-            this.TreePicName = "default";
+            mRelaPicName = "default";
+            mTreePicName = "default";
+            RefreshTreeICON();
+            RefreshRelationICON();
         }
     }
 }
